In the battle pass task panel, the list order and the rows can disagree about which tasks are already claimed. A row shows as claimed for any claim value above 0, but the ordering accepts only exactly 1. A task with a higher value can therefore sit at the top of its list while showing as claimed. Make the ordering follow the rows, so claimed tasks always come last. The daily and season rows are also drawn by two separate copies of the same logic. They should share one, with no change to how any row looks or behaves.

The panel answers one question, whether a task is claimed, claimable or unfinished, in more places than it should. The row renderers answer it to pick a page on the state controller, and the loop that fills the buckets answers it again to pick a position. The answers are written separately and they are not the same.

In the rows the first test is Geted above 0, which gives page 3. The next is Value at or above Num, which gives page 2, and anything else gives page 0. The loop instead tests Geted equal to 1. A status with Geted at 2 fails that test and falls through to the comparison of Num with Value, as though nothing had been claimed.

What happens then depends on progress. If Value has reached Num, the task is inserted at index 0, the place meant for rewards waiting to be collected. If it has not, the task goes in just ahead of the claimed block. In neither case does finishedTaskNums go up, so the count used to place later unfinished tasks leaves this one out as well.

Take a daily bucket that receives four tasks in this order: A with no status, B with Geted 2, Value 5 and Num 5, C with Geted 1, and D with Geted 0, Value 1 and Num 5. Today A goes in alone, B is put in front of it, C is appended and the finished count becomes 1. D then gets an inserIndex of 3 and is inserted at 2. The result is B, A, D, C, with a row drawn as claimed heading the list.

With the claimed test set to Geted above 0, A goes in alone, B is appended and counted, and C is appended and counted. D lands at three entries minus two finished, which is index 1. The bucket reads A, D, B, C: the unfinished tasks in the order they arrived, then the claimed ones in the order they arrived. That is the layout the comments in the loop already describe.

A second case shows the other wrong path. Suppose the bucket holds one claimed task with Geted 1, and the next task has Geted 2, Value 3 and Num 5. Today it is inserted at index 0, ahead of the claimed task. Under the new test it is appended at index 1 and the finished count becomes 2. This is why claimed has to be tested before progress: progress says nothing about whether a reward has been taken.

I align the loop with the rows and not the other way round. Tightening the rows to equal 1 would make a task with Geted 2 and enough progress show as claimable, which changes what the player sees and probably invites a claim for something already collected. Whether the server ever sends a value above 1 still has to be checked, but the ordering should not depend on the answer when the rows already accept it.

The loop also handles a missing status in its own outer branch, which repeats the insert arithmetic of the unfinished case. I fold the null check into the claimed and claimable conditions, so a task without a status reaches the single final branch. The position is the same as before: the old code adds 1 to the count and takes it off again at the insert, while the new code uses the count minus the finished number directly. With four entries of which two are claimed, both give index 2.

The other half of the problem is the pair of renderers. The comment over the daily one says that it has the same layout and state logic as the season one and that a change to either usually needs the same change in the other. That is a standing invitation for the kind of drift the loop already shows. The only thing that really differs is which bucket is read, 1 or 3.

So I give the row drawing one home, RenderTaskRow, which takes the bucket, the index and the item. The two existing renderer methods stay under their names and signatures and simply pass their bucket on. I prefer passing the list to passing the task type, because the row code then has no need to know how buckets are keyed. The bucket is looked up each time a row is rendered, so a rebuilt list is picked up as it is today.

I keep the season body as the shared one, since it carries the explanatory comments, and drop the daily copy. Daily rows still show item 803 with the task's Experience, put Num in place of %s, set cIsSeasonMission to 0, and use the same go and claim handlers. The index check stays too, so an index past the end of the bucket still leaves the item untouched.

I consider going one step further and moving the state decision into a helper used by both the row and the loop. The row also needs the status itself for the progress text, so it would still fetch it and check it for null, and the whole state block would be rewritten for a small gain. Two places remain that must agree, down from three, and I leave a comment at each saying so.

Some things I deliberately leave alone. Claimable tasks still go in at index 0, so a later one still ends up ahead of an earlier one. A current-season task whose TaskType has no bucket still fails on the lookup as it does now, because deciding where such a task belongs is a separate question. BattlePassView opens this panel through UIMgr and UIDefine, and nothing about that call is affected.

A test should fix the order of the mixed bucket above and expect A, D, B, C, and should include the case with Geted 2 and Value below Num. It should also check that buckets holding only Geted 0 and 1 keep the order they have today, including a task with no status. For the rows, drawing the same task through the daily and the season list should give the same page and the same progress text, for example page 2 with 5 against 5 when Geted is 0.

@@ -3,7 +3,8 @@
  * description, progress, experience reward, and go and claim buttons. RefreshPage rebuilds the two
  * buckets in nowAllTask from the season pass task table, keeping only tasks of the current season
  * config. Within each bucket, claimable tasks come first, then unfinished ones, then claimed ones.
- * It then sets both list sizes, which drives the two renderers. RefreshPage runs on OnShow and on
+ * It then sets both list sizes, which drives the two renderers; both draw their rows through
+ * RenderTaskRow. RefreshPage runs on OnShow and on
  * each BattlePassRefresh event while the listener is added. Red dots are bound to the two tab
  * buttons in OnCreate and unbound in OnDestroy.
  */
@@ -67,11 +68,20 @@
 
     private void OnSeasonContentListRender(int index, FairyGUI.GObject item)
     {
+        RenderTaskRow(nowAllTask[3], index, item);
+    }
+
+    /// <summary>
+    /// Draws one task row for either list; taskBucket is the bucket of nowAllTask that the list
+    /// shows.
+    /// </summary>
+    private void RenderTaskRow(List<PassTaskMeta> taskBucket, int index, FairyGUI.GObject item)
+    {
         var itemCom = item as FairyGUI.GComponent;
-        // Only indices inside bucket 3 are drawn; any other index leaves the item as it was.
-        if (index < nowAllTask[3].Count)
+        // Only indices inside the bucket are drawn; any other index leaves the item as it was.
+        if (index < taskBucket.Count)
         {
-            var taskCfg = nowAllTask[3][index];
+            var taskCfg = taskBucket[index];
             if (taskCfg != null)
             {
                 var cTaskState = itemCom.GetController("cTaskSatuts");
@@ -99,7 +109,7 @@
                 
                 // State pages: 3 when already claimed (Geted > 0), 2 when Value has reached Num,
                 // else 0; e.g. Value 5, Num 5 and Geted 0 gives page 2. Page 1 is never chosen
-                // here.
+                // here. RefreshPage orders the buckets by the same tests, so keep the two in step.
                 if (taskData != null)
                 {
                     if (taskData.Geted>0)
@@ -148,80 +158,9 @@
         }
     }
 
-    /// <summary>
-    /// Same layout and state logic as OnSeasonContentListRender, but reading bucket 1; progress
-    /// also comes from GetSeasonTaskStatus, so a change to one renderer usually needs the same
-    /// change in the other.
-    /// </summary>
     private void OnDailyContentListRender(int index, FairyGUI.GObject item)
     {
-        var itemCom = item as FairyGUI.GComponent;
-        if (index < nowAllTask[1].Count)
-        {
-            var taskCfg = nowAllTask[1][index];
-            if (taskCfg != null)
-            {
-                var cTaskState = itemCom.GetController("cTaskSatuts");
-                var cIsSeasonMission = itemCom.GetController("cIsSeasonMission");
-                var textTaskName = itemCom.GetChild("textTaskName").asTextField;
-                var textFinishTimes = itemCom.GetChild("textFinishTimes").asTextField;
-                var taskData = Singleton<BattlePassModel>.Instance.GetSeasonTaskStatus(taskCfg.ID);
-                
-                var rewardItemCom = itemCom.GetChild("reward") as CommonItemCom;
-                rewardItemCom.SetData(803, taskCfg.Experience);
-                rewardItemCom.AddClickShowTip();
-                
-                var btnGo = itemCom.GetChild("btnGo").asButton;
-                var btnGet = itemCom.GetChild("btnGet").asButton;
-            
-                
-                textTaskName.text = taskCfg.TaskDescription.Replace("%s", taskCfg.Num.ToString());
-                
-                cIsSeasonMission.selectedIndex = 0;
-                
-                if (taskData != null)
-                {
-                    if (taskData.Geted>0)
-                    {
-                        cTaskState.selectedIndex = 3;
-                    }
-                    else if(taskData.Value>=taskCfg.Num)
-                    {
-                        cTaskState.selectedIndex = 2;
-                    }
-                    else
-                    {
-                        cTaskState.selectedIndex = 0;
-                    }
-                    textFinishTimes.SetVar("nowCount",taskData.Value.ToString()).SetVar("allCount",taskCfg.Num.ToString()).FlushVars();
-                }
-                else
-                {
-                    cTaskState.selectedIndex = 0;
-                    textFinishTimes.SetVar("nowCount","0").SetVar("allCount",taskCfg.Num.ToString()).FlushVars();
-                }
-                
-                btnGo.onClick.Set(() =>
-                {
-                    if (taskCfg.UIName == ""||string.IsNullOrEmpty(taskCfg.UIName))
-                    {
-                        Singleton<ToolManager>.Instance.ShowLineTip(taskCfg.Notice);
-                    }
-                    else
-                    {
-                        string uiName = taskCfg.UIName;
-                        Singleton<InterfaceJumpManager>.Instance.JumpInterface(int.Parse(uiName));
-                        Hide();
-                    }
-                });
-                
-                btnGet.onClick.Set(() =>
-                {
-                    Singleton<BattlePassModule>.Instance.SendGetPassTaskRewardReq(taskCfg.ID);
-                });
-
-            }
-        }
+        RenderTaskRow(nowAllTask[1], index, item);
     }
 
     public override void OnShow(int pageIdx, object obj = null)
@@ -257,35 +196,29 @@
             if (nowTaskCfg.ActivityId==nowSeason)
             {
                 var taskData = Singleton<BattlePassModel>.Instance.GetSeasonTaskStatus(nowTaskCfg.ID);
-                if (taskData!=null)
-                {
-                    // Claimed tasks (Geted == 1) are appended and counted, so the claimed block
-                    // always sits at the end of the bucket.
-                    if (taskData.Geted==1)
-                    {
-                        nowAllTask[nowTaskCfg.TaskType].Add(nowTaskCfg);
-                        finishedTaskNums[nowTaskCfg.TaskType]++;
-                    }
-                    else if(nowTaskCfg.Num<=taskData.Value)
-                    {
-                        // Claimable tasks go to the front, so a later one ends up ahead of an
-                        // earlier one.
-                        nowAllTask[nowTaskCfg.TaskType].Insert(0,nowTaskCfg);
-                    }
-                    else
-                    {
-                        // Inserts just before the claimed block, at position Count - finished.
-                        // E.g. [claimable, unfinished, claimed, claimed] with 2 finished gives
-                        // inserIndex 3, so the task is inserted at 2, after the unfinished one.
-                        int inserIndex = nowAllTask[nowTaskCfg.TaskType].Count + 1 - finishedTaskNums[nowTaskCfg.TaskType];
-                        nowAllTask[nowTaskCfg.TaskType].Insert(inserIndex-1,nowTaskCfg);
-                    }
+                var taskBucket = nowAllTask[nowTaskCfg.TaskType];
+                // The tests match the state pages in RenderTaskRow, so a row's place in the list
+                // always agrees with the state it shows.
+                if (taskData!=null&&taskData.Geted>0)
+                {
+                    // Claimed tasks are appended and counted, so the claimed block always sits at
+                    // the end of the bucket.
+                    taskBucket.Add(nowTaskCfg);
+                    finishedTaskNums[nowTaskCfg.TaskType]++;
+                }
+                else if(taskData!=null&&nowTaskCfg.Num<=taskData.Value)
+                {
+                    // Claimable tasks go to the front, so a later one ends up ahead of an
+                    // earlier one.
+                    taskBucket.Insert(0,nowTaskCfg);
                 }
                 else
                 {
-                    // A task with no status yet counts as unfinished and takes the same position.
-                    int inserIndex = nowAllTask[nowTaskCfg.TaskType].Count + 1 - finishedTaskNums[nowTaskCfg.TaskType];
-                    nowAllTask[nowTaskCfg.TaskType].Insert(inserIndex-1,nowTaskCfg);
+                    // Unfinished tasks, including those with no status yet, go just before the
+                    // claimed block. E.g. [claimable, unfinished, claimed, claimed] with 2
+                    // finished gives inserIndex 2, right after the unfinished one.
+                    int inserIndex = taskBucket.Count - finishedTaskNums[nowTaskCfg.TaskType];
+                    taskBucket.Insert(inserIndex,nowTaskCfg);
                 }
             }
         }
